The card brand checks and the issuer lookup on UtilityAPI take a card number exactly as typed, so a number written the way it is printed on a card, in groups split by spaces or dashes, goes on with its separators and probably isn't recognised. People key and paste numbers like that all the time. A number whose digit groups are split by single spaces or dashes should give the same answer as the same number without them, in all seven checks and the issuer lookup. Any other input, including null, should behave as it does today.

Each of the seven IsValid methods hands cardNum straight to its counterpart in Utility, and ExtractCardIssuer does the same. The summary above the checks even states the consequence: nothing normalises the input, so spaces or dashes reach Utility as given. That is accurate documentation of an awkward behaviour. The grouping is only a printing convention, yet here it becomes part of the value being judged.

Whether Utility tolerates separators is something I still have to check, but brand rules normally look at a prefix and a total length, so it probably doesn't. Take "4111 1111 1111 1111". Today the check receives all 19 characters, three of them spaces, and a rule expecting 16 digits would turn it down. Once the groups are joined, the check receives "4111111111111111", 16 characters, which is exactly what a caller who typed no spaces passes today. The answers then have to agree, whatever the rule inside Utility is.

The payment processor logic is why this matters in practice. It runs the brand checks one after another in an if/else chain, so a grouped number that fails each of them falls past every brand. The swipe tests also compare ExtractCardIssuer with an expected issuer. If I fixed only the checks, a grouped number could pass a brand check and still get a different issuer, so the lookup has to read the number the same way.

I could ask every caller to clean the number first, but then each screen or add-in has to remember it, and the facade is where they all meet. I could also change Utility, but other code probably calls it directly and I would be altering results well beyond this entry point. Doing it in the facade, in one private helper called JoinDigitGroups that all eight methods share, keeps the rule in one place.

The obvious shortcut is to replace every space and every dash with nothing, and I don't want that. It would turn a string of blanks into an empty string, and it would quietly repair text that isn't a grouped number at all. Utility might answer those inputs differently, or throw differently, and nothing in the request calls for that. So the rule is narrow: a space or dash is dropped only when it stands directly between two digits. Everything else is copied through.

That rule settles the edge cases. "4111-1111 1111-1111" joins fully, since each separator is judged on its own and mixing them does no harm. "4111  1111", with two spaces, stays as it is, because each of those spaces has another space as a neighbour. A leading or trailing space is kept too, as it lacks a digit on one side. The neighbours are always read from the text that came in, never from the part already built, so dropping one character can't affect the verdict on the next.

Null needs care, because the helper reads the length of the string. The class summary promises that null behaves however Utility behaves, so the helper returns null untouched and Utility still decides. For digits I compare against '0' to '9' rather than use Char.IsDigit, which also accepts digits from other scripts. A number that contains no separators comes back with the same characters, so today's ordinary callers see no difference.

I'm leaving track and swipe input alone. A space in swipe data can be real content, and the card number methods for tracks take a whole track rather than a number somebody typed. ExtractCardNumFromTrack2Data, for instance, keeps passing track2Data on exactly as it arrives. The helper is private, so the public signatures stay the same and existing calls still compile.

One consequence to keep in mind is that the facade only cleans its own copy. A caller whose grouped number now passes a check still holds the string with the separators in it, and if it sends that string onwards it probably needs to strip it there. I should check that in the payment logic. Also, in the if/else chain the helper runs once per check, up to seven times for one number, but on a string this short the cost is negligible and no state has to be kept. The comments that call every method a single pass-through, or say that separators reach Utility, have to change along with the behaviour.

Tests should pin equality rather than particular verdicts: for each brand check and for ExtractCardIssuer, the plain number, the spaced form and the dashed form must give the same result. It is worth using an example that the brand accepts, so the test can't pass just because all three forms are refused. Beyond that, a doubled separator, a trailing space and null should each give whatever Utility gives for the same raw input.

@@ -1,54 +1,56 @@
 /*
  * Exposes Utility's card-number checks and its swipe and track parsing as public static methods.
- * Each method is a single pass-through call that keeps no state.
+ * Each method forwards to Utility and keeps no state; the methods that take a card number
+ * join its digit groups first.
  */
 using System;
+using System.Text;
 
 namespace ObvoTro
 {
     /// <summary>
-    /// Public facade that forwards to Utility. Behaviour on null or malformed input is
-    /// whatever those methods do.
+    /// Public facade that forwards to Utility. Apart from the separators dropped by
+    /// JoinDigitGroups, behaviour on null or malformed input is whatever those methods do.
     /// </summary>
     public class UtilityAPI
     {
         /// <summary>
-        /// The seven IsValid methods each return Utility's result for one brand unchanged. None
-        /// normalises the input first, so spaces or dashes reach Utility as given.
+        /// The seven IsValid methods each return Utility's result for one brand unchanged. Digit
+        /// groups split by single spaces or dashes are joined before the number reaches Utility.
         /// </summary>
         public static bool IsValidVisaCard(String cardNum)
         {
-            return Utility.IsValidVisaCard(cardNum);
+            return Utility.IsValidVisaCard(JoinDigitGroups(cardNum));
         }
 
         public static bool IsValidMasterCard(String cardNum)
         {
-            return Utility.IsValidMasterCard(cardNum);
+            return Utility.IsValidMasterCard(JoinDigitGroups(cardNum));
         }
 
         public static bool IsValidAmexCard(String cardNum)
         {
-            return Utility.IsValidAmexCard(cardNum);
+            return Utility.IsValidAmexCard(JoinDigitGroups(cardNum));
         }
 
         public static bool IsValidDinersClubCard(String cardNum)
         {
-            return Utility.IsValidDinersClubCard(cardNum);
+            return Utility.IsValidDinersClubCard(JoinDigitGroups(cardNum));
         }
 
         public static bool IsValidDiscoverCard(String cardNum)
         {
-            return Utility.IsValidDiscoverCard(cardNum);
+            return Utility.IsValidDiscoverCard(JoinDigitGroups(cardNum));
         }
 
         public static bool IsValidJcbCard(String cardNum)
         {
-            return Utility.IsValidJcbCard(cardNum);
+            return Utility.IsValidJcbCard(JoinDigitGroups(cardNum));
         }
 
         public static bool IsValidCupCard(String cardNum)
         {
-            return Utility.IsValidCupCard(cardNum);
+            return Utility.IsValidCupCard(JoinDigitGroups(cardNum));
         }
 
         /// <summary>
@@ -67,10 +69,11 @@
 
         /// <summary>
         /// Returns Utility's CardIssuer value for the number; no IsValid check is run first here.
+        /// Digit groups are joined as for the IsValid methods.
         /// </summary>
         public static CardIssuer ExtractCardIssuer(String cardNum)
         {
-            return Utility.ExtractCardIssuer(cardNum);
+            return Utility.ExtractCardIssuer(JoinDigitGroups(cardNum));
         }
 
         /// <summary>
@@ -102,5 +105,39 @@
             return Utility.ExtractCardNumFromTrack2Data(track2Data);
         }
 
+        /// <summary>
+        /// Drops each space or dash that stands directly between two digits. Everything else,
+        /// including null, comes back as given so that Utility still decides on it.
+        /// </summary>
+        private static String JoinDigitGroups(String cardNum)
+        {
+            if (cardNum == null)
+            {
+                return null;
+            }
+
+            StringBuilder joined = new StringBuilder(cardNum.Length);
+            for (int i = 0; i < cardNum.Length; i++)
+            {
+                if (!IsGroupSeparator(cardNum, i))
+                {
+                    joined.Append(cardNum[i]);
+                }
+            }
+            return joined.ToString();
+        }
+
+        private static bool IsGroupSeparator(String text, int index)
+        {
+            return (text[index] == ' ' || text[index] == '-')
+                && index > 0 && index < text.Length - 1
+                && IsAsciiDigit(text[index - 1]) && IsAsciiDigit(text[index + 1]);
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
     }
 }
